Every reply wait in the bootloader commands spins in a tight loop on the serial port until the frame completes or the timeout runs out, which keeps a CPU core fully busy. With the default two-second timeout, each missing reply burns two seconds of a core, and the static delay helper spins the same way. Callers should be able to choose a short pause between polls while keeping today's behaviour by default. The timeout rule and the way frames complete should stay the same. Negative intervals should be treated as no pause.

AdsCommand.wait starts an AdsStopwatch and loops while receive_frame.isNewFrame is false and stw.Elapsed() is below WaitTimeout. On each pass it reads BytesToRead bytes, feeds them to receive_frame.add and goes straight back to the condition. Nothing in that loop ever gives up the thread. The comment above it says so plainly: it keeps a CPU core busy for up to WaitTimeout seconds. The static AdsStopwatch.wait(double) is built the same way, an empty do-while on the stopwatch ticks. The cause is not a bug in the timing. There is simply no way to tell either loop that a little latency is acceptable in exchange for an idle CPU.

I want an opt-in poll interval in milliseconds on AdsCommand, exposed as a public property next to WaitTimeout. That is where callers already tune waiting, as when one caller sets read_instance.WaitTimeout before executing. The backing field defaults to 0. With 0 the loop behaves exactly as it does now, so Unlock, KeepAlive, EnterHighSpeed, CustomDeviceReadEeprom and the subclasses defined elsewhere, which all end in wait(n), see no difference unless someone sets the interval. The setter turns a negative value into 0, because Thread.Sleep throws for negatives other than Infinite, and a negative pause has no meaning here.

Inside wait, the sleep goes after the foreach that adds bytes. It only runs when three things hold: this pass read nothing, the interval is positive, and the frame is still incomplete. Sleeping only on empty passes means a burst of incoming bytes is drained with no added delay; a pause happens only while the line is quiet. Checking isNewFrame adds nothing here, because the pass where the last byte completes the frame has read that byte and already skips the sleep, and the loop then exits at once. I considered sleeping unconditionally each pass, or using the port's ReadTimeout with a blocking Read. The first would slow down multi-chunk replies such as a page read. The second would change how exceptions flow through the existing try/catch, which currently treats any port error as "no bytes this pass". A conditional Thread.Sleep keeps that handling intact, and the file already imports System.Threading and calls Thread.Sleep in EnterHighSpeed.

The timeout rule itself stays as it is: the condition is still stw.Elapsed() < WaitTimeout, checked before each pass. What changes with a positive interval is that the loop can now overrun the timeout by up to about one interval. The sleep may begin just before the deadline, and Thread.Sleep can probably run a little longer than asked depending on the scheduler. The comment above the loop needs rewriting, since "polls without sleeping" is only true for an interval of 0. I will state the overrun there too.

As an example, take WaitTimeout 2 and no device answering. With PollInterval 0, the loop makes as many passes as the CPU allows for two seconds and then returns false. With PollInterval 5, each pass finds BytesToRead 0, reads an empty array and sleeps 5 ms. That gives roughly 400 passes before Elapsed reaches 2, and the return is false a few milliseconds after the two-second mark at most. Now take a KeepAlive whose one-character reply arrives 30 ms in. With interval 5, the byte is picked up on the first pass after it lands, at most about 5 ms late. It completes the frame, the sleep is skipped, and the loop exits.

For the static AdsStopwatch.wait(double), I add an optional second parameter, a_sleepMs, defaulting to 0. Existing calls with one double argument still compile and resolve to it. The instance overload wait(int, voidNoParamsCallback) takes a delegate as its second argument, so it cannot be confused with this one. With 0 the method still busy-waits. With a positive value it sleeps in steps of at most a_sleepMs, capped at the remaining time, so it never asks to sleep past the end of the delay. It then checks the elapsed ticks again. I replace the do-while with a while on the remaining seconds. For a_seconds of 0 or less, the old do-while ran its empty body once and exited, and the new while exits immediately; neither version delays. A remaining time under a millisecond casts to 0, and Thread.Sleep(0) just yields, which is harmless. For example, wait(0.05, 20) sleeps about 20, then 20, then the last 10 or so ms. wait(0.05) spins for 50 ms exactly as before. The comment about busy-waiting has to change to describe both modes.

Two things stay untouched: ticksToSeconds, including its whole-number nanoseconds-per-tick division, and the class-level comment, which describes wait polling into ReceiveFrame and remains accurate. The instance wait(int, callback) and waitArrayList already sleep on a worker thread and are not part of this.

Tests should pin down four things. With the default interval, wait still returns true as soon as the expected characters arrive. With a positive interval and a silent port, wait returns false no sooner than WaitTimeout seconds and not much later than WaitTimeout plus one interval. Setting PollInterval to -3 reads back as 0. AdsStopwatch.wait(0.05, 20) lasts at least 50 ms, and AdsStopwatch.wait(0) returns at once.

No wire bytes, frame layout, baud handling or acknowledgement constants change. The only difference a caller can notice is the new property and the optional parameter, plus lower CPU use when they opt in.

@@ -43,6 +43,11 @@
         /// seconds.
         /// </summary>
         protected int wait_timeout = 2;
+
+        /// <summary>
+        /// Milliseconds wait sleeps after a pass that read no byte; 0 keeps the busy loop.
+        /// </summary>
+        protected int poll_interval = 0;
         protected int error_code;
         protected bool is_framed;
       
@@ -118,6 +123,18 @@
             set
             {
                 wait_timeout = value;
+            }
+        }
+        public int PollInterval
+        {
+            get
+            {
+                return poll_interval;
+            }
+            set
+            {
+                // Thread.Sleep rejects negative values, so they are treated as no pause.
+                poll_interval = value < 0 ? 0 : value;
             }
         }
         public byte HexCommand
@@ -239,8 +256,10 @@
             AdsStopwatch stw = new AdsStopwatch();
             stw.Restart();
             byte[] list_of_new_char;
-            // The loop polls without sleeping, so it keeps a CPU core busy for up to WaitTimeout
-            // seconds; with the default of 2 it gives up after about 2 s.
+            // With PollInterval 0 the loop polls without sleeping, so it keeps a CPU core busy for
+            // up to WaitTimeout seconds; with the default of 2 it gives up after about 2 s. With a
+            // positive PollInterval it sleeps that long after each pass that read nothing, so the
+            // timeout can be overrun by up to about one interval.
             while (receive_frame.isNewFrame == false && stw.Elapsed() < WaitTimeout)
             {
                 try
@@ -259,6 +278,13 @@
                 {
                     receive_frame.add(b);
                 }
+
+                // Sleeps only while the line is quiet and the frame is incomplete, so a burst of
+                // bytes is drained without delay and a finished frame returns at once.
+                if (list_of_new_char.Length == 0 && poll_interval > 0 && receive_frame.isNewFrame == false)
+                {
+                    Thread.Sleep(poll_interval);
+                }
             }
             return receive_frame.isNewFrame;
         }
@@ -422,13 +448,23 @@
         //1 tick = 100ns = 0.1 us
         //usToTicks = microsecondsToTicks
         //ticksToUS = ticksToMicroseconds
-        public static void wait(double a_seconds)
+        public static void wait(double a_seconds, int a_sleepMs = 0)
         {
             Stopwatch sw_wait = new Stopwatch();
             sw_wait.Start();
-            // Busy-waits on the stopwatch rather than sleeping, keeping the calling thread
-            // spinning for the whole delay.
-            do { } while (AdsStopwatch.ticksToSeconds(sw_wait.ElapsedTicks) < a_seconds);
+            // With a_sleepMs 0 this busy-waits on the stopwatch, keeping the calling thread
+            // spinning for the whole delay. With a positive a_sleepMs it sleeps in steps of at
+            // most that many milliseconds, never asking to sleep past the end of the delay.
+            double remaining_s = a_seconds - AdsStopwatch.ticksToSeconds(sw_wait.ElapsedTicks);
+            while (remaining_s > 0)
+            {
+                if (a_sleepMs > 0)
+                {
+                    double remaining_ms = remaining_s * 1000.0;
+                    Thread.Sleep((int)Math.Min(a_sleepMs, remaining_ms));
+                }
+                remaining_s = a_seconds - AdsStopwatch.ticksToSeconds(sw_wait.ElapsedTicks);
+            }
         }
 
         /// <summary>
